The arcade run test checks which ArcadeUI panel is on screen through a small helper, and its failures say almost nothing. When the wrong panel is up, the test stops with a bare "Assert.True() Failure". It does not say which panel was showing instead, which step the run reached, or which scene was active. When a panel field name is wrong or the field is empty, the test dies with a cast or null-reference error instead of a failure that names the field. The failure should state what was found so a broken arcade flow can be diagnosed from the message alone.

Right now `Shown` fetches a private field of ArcadeUI through `Build.Get` and casts it straight to `GameObject` before reading `activeSelf`. The callers wrap that in `Assert.True(...)` with no message. That gives two poor outcomes. If the panel is hidden, xUnit reports only that it expected True and got False. If the field name is misspelt, or the field holds null or something that is not a GameObject, the direct cast or the `.activeSelf` call throws. The failure then reads as an InvalidCastException or NullReferenceException inside a helper, and it does not say which field was asked for.

The arcade test moves through several panel states in sequence: charUI at entry, selectCardUI after the win, panelDefeat after the loss, and charUI again after leaving and reloading scene 3. When one of these checks fails, the useful questions are always the same. Which panel is shown instead? What does the step label say? Which scene are we in? The failure should answer all three.

I want a sharper failure, not a different check. `Shown` keeps its name and its boolean result, but it first asserts that the field really is a GameObject. Its message names the field and the type it actually holds, or "null". A new helper then asserts that a panel is shown. If the panel is hidden, the helper builds a message from the three panel names the test already uses. It lists those that are active, or "none". It adds the current `stepInfo` text (the same Text field the test already reads) and `SceneManager.ActiveSceneName`.

I considered passing a message string at each call site instead. That would repeat the same context-gathering four times and still would not report what else is on screen. Doing it once in the helper keeps the call sites to one line each, so they read better than the current `Assert.True(Shown(...))`.

Take the check after the win as an example. Suppose the arcade came back showing the character pick instead of the cards. Today the output is "Assert.True() Failure / Expected: True / Actual: False". With the helper it reads "ArcadeUI panel selectCardUI is hidden; shown: charUI, step info: "…", scene: Arcade", with whatever the step label holds at that moment. That points straight at the run state not being carried over.

Now a mistyped name such as "charUi". Today the `(GameObject)null` cast succeeds and `.activeSelf` throws a NullReferenceException. Probably `Build.Get` returns null for an unknown field, though it might throw its own error first. With the guard, the failure reads "ArcadeUI.charUi is null, not a panel GameObject".

On edge cases, the helper returns before gathering any context when the panel is shown, so passing runs do no extra work. When it fails, it calls `Shown` on every known panel, and each of those goes through the same type guard. A wrong entry in the panel list therefore surfaces with a clear message, but that message replaces the original failure. `stepInfo` is read with `as Text`, so an unexpected type prints "none" instead of throwing while the message is being built. `string.Join` gets an array so the call is unambiguous, and `System.Linq` is already imported.

What has to change besides the helper is the four call sites in the arcade run test. These are the charUI check on entry, the selectCardUI check after the win, and the panelDefeat and final charUI checks, which sit close together. Each becomes a call to the new assertion. No assertion is dropped or loosened. Every panel that was required to be active still is, and the tests that do not touch ArcadeUI panels stay as they are.

@@ -10,9 +10,25 @@
 /// <summary>The arcade run, the two mini-game stages and the web page button, through the host's scenes.</summary>
 public class ArcadeTests
 {
+    /// <summary>The panels the arcade scene switches between, named in failure messages.</summary>
+    static readonly string[] Panels = { "charUI", "selectCardUI", "panelDefeat" };
+
     static bool Shown(ArcadeUI arcade, string panel)
     {
-        return ((GameObject)Build.Get(arcade, panel)).activeSelf;
+        object field = Build.Get(arcade, panel);
+        Assert.True(field is GameObject, "ArcadeUI." + panel + " is " + (field == null ? "null" : field.GetType().Name) + ", not a panel GameObject");
+        return ((GameObject)field).activeSelf;
+    }
+
+    /// <summary>Fails with the panels actually shown, the step text and the scene when the panel is hidden.</summary>
+    static void AssertShown(ArcadeUI arcade, string panel)
+    {
+        if (Shown(arcade, panel)) return;
+        string shown = string.Join(", ", Panels.Where(p => Shown(arcade, p)).ToArray());
+        var step = Build.Get(arcade, "stepInfo") as Text;
+        Assert.True(false, "ArcadeUI panel " + panel + " is hidden; shown: " + (shown.Length == 0 ? "none" : shown)
+            + ", step info: " + (step == null ? "none" : "\"" + step.text + "\"")
+            + ", scene: " + SceneManager.ActiveSceneName);
     }
 
     [Fact]
@@ -26,7 +42,7 @@
         Engine.Step(1f / 60f);
         Assert.Equal("Arcade", SceneManager.ActiveSceneName);
         ArcadeUI arcade = On<ArcadeUI>();
-        Assert.True(Shown(arcade, "charUI"));
+        AssertShown(arcade, "charUI");
 
         // step 1: the arcade character against the first boss, its HP set for the step
         arcade.BtnSelectChar();
@@ -44,7 +60,7 @@
         On<VictoryUI>().BtnVictoryButton();
         Engine.Step(1f / 60f);
         arcade = On<ArcadeUI>();
-        Assert.True(Shown(arcade, "selectCardUI"));
+        AssertShown(arcade, "selectCardUI");
         Assert.Equal("关卡2/4", ((Text)Build.Get(arcade, "stepInfo")).text);
         Assert.Equal(600, TempData.GetArcBossHP());
         Assert.Equal(6, TempData.GetArcBossAtk());
@@ -61,13 +77,13 @@
         Play.Wait(1f);
         On<LoseUI>().BtnLoseButton();
         Engine.Step(1f / 60f);
-        Assert.True(Shown(On<ArcadeUI>(), "panelDefeat"));
+        AssertShown(On<ArcadeUI>(), "panelDefeat");
         On<ArcadeUI>().BtnQuit();
         Engine.Step(1f / 60f);
         Assert.Equal("StageSelect", SceneManager.ActiveSceneName);
         SceneManager.LoadScene(3);
         Engine.Step(1f / 60f);
-        Assert.True(Shown(On<ArcadeUI>(), "charUI"));
+        AssertShown(On<ArcadeUI>(), "charUI");
     }
 
     [Fact]
